The skill countdowns on the skill menu truncate frames to whole seconds. A skill that is still running, or still cooling down, shows 0 for up to its last second, and shows 2 when nearly three seconds remain. Players read that 0 as "ready" or "over" when it is neither. The countdowns should round up instead, so the number reaches 0 only when the timer actually ends. When an active skill ends, its cell should also show the cooldown count straight away, rather than keeping the last number of the finished skill.

Skill timers are kept in frames. The active skill's remaining time sits in skillonD.SkillCtlData[1], with a float twin in SkillCtlDataF[1], and each cell's cooldown sits in skillonD.SkillIntervalData[a]. Two routines turn these into the text drawn over the icon. MenuSkillTextSet builds the text whenever the tab is refreshed, and Menu_SkillTimer rewrites it every frame. Both use the same sum: divide by 60 and truncate, either through integer division or an (int) cast.

Truncation is the wrong rounding for a countdown. A running skill with 150 frames left shows "2" although almost three seconds remain. A skill with 59 frames left shows "0" while it is still active, and the same holds for a cooldown with anything under 60 frames. The cell then reads 0 for nearly a full second before it is hidden or before the skill ends. MenuSkillTextSet even documents this with the comment that 150 frames shows 2.

I want each count to stand for the seconds still to run, rounded up. One helper will turn a frame count into the label text using Math.Ceiling(frames / 60f). It returns "0" for anything at or below zero. System is already imported, so Math needs no new using. The helper takes a float, so the int SkillCtlData[1] and the float SkillIntervalData[a] both pass without a cast at the call site. Its name is new and internal to the menu code, so nothing that calls into this class needs to change.

I considered writing the ceiling inline at each of the four sites, as the division is written today. But the four sites already drift apart: two use integer division and the other two cast a float. A single helper keeps the skill menu and the per-frame timer consistent and gives the rule one place to be read. Once the helper is in use, the local int n in both MenuSkillTextSet and Menu_SkillTimer has no remaining use, so both declarations go. The "1フレームは60fps前提" notes beside the old division move into the helper with the sum.

I leave the stage clock in MapClearTime_Dec as it is, on purpose. There one truncated value drives both the display and the time-over test: timeLimitF <= 0 fires once MapClearTime falls below 60. Rounding only the display would show "1" on the very frame time-over fires, and the last visible second would flash by. Its truncation is part of how time-over is timed. Changing it is a different decision from this one.

The second gap is in Skill_StatusClear. When the active skill runs out, that routine recolours the cell with Colors[6] and loads SkillIntervalData for the cell. It does not touch the text. So the cell keeps the last active count, in the cooldown colour, until something else writes the text. Under truncation that stale value is usually "0". Under round-up it would be "1", which looks like one second of cooldown left. Skill_StatusClear already reads SkillCtlData[2] before clearing it, so straight after the interval is loaded I write the interval count into that same cell through the helper. The existing comment about order still holds, and I add this write while SkillCtlData[2] still holds the index.

Some examples, all at the 60 frames per second these sums assume. An active skill with SkillCtlData[1] = 150 shows "2" now and "3" afterwards. At 60 frames both give "1". At 59 frames the present code shows "0" and the new code shows "1". At 1 frame it shows "1" until the timer reaches 0 and Skill_StatusClear runs. A skill whose Interval is 10 gets SkillIntervalData = 600 and shows "10" at the moment it ends, instead of the leftover active value. At 599 frames the cooldown reads "10" rather than "9". At 0.5 of a frame, which the float step can leave, it reads "1" rather than "0".

Some edge cases. MenuSkillTextSet only shows the active text when SkillCtlData[1] != 0, and only shows the cooldown text when SkillIntervalData[a] > 0. In those branches the helper's "0" case never appears. It exists only so the helper can never report a negative or a misleading count. Menu_SkillTimer sets the cooldown to 0 and hides the text once it reaches zero, so a cooldown never shows "0" either. If a skill has an Interval of 0, Skill_StatusClear now writes "0" into the cell instead of the stale active count. Nothing in these lines hides that cell immediately, but the next MenuSkillTextSet refresh does, exactly as before.

The rest stays as it is. Colours, hidden flags, the step size from Main.set_time_num, the point at which a skill ends, and the point at which a cooldown ends are all unchanged. Only the digits drawn differ. Nothing saved or sent elsewhere changes either, because the helper only formats existing counters and stores nothing.

The skill menu comment in MenuSkillTextSet currently promises that 150 frames shows 2. That becomes false, so I rewrite it to give the round-up rule with 150 giving 3 and 59 giving 1. The helper carries its own comment with the same rule and examples, so the next reader does not have to rebuild it from the ceiling call.

A test should pin the helper at its boundaries: 0 and negative give "0", 1 gives "1", 59 and 60 both give "1", 61 gives "2", 150 gives "3", and 600 gives "10". A second check should drive an active skill down to its last frame and confirm two things. While SkillCtlData[1] is still positive the cell never reads "0". On the frame Skill_StatusClear runs, the cell's text equals the interval count computed from SkillMasterData[...].Interval * 60.

Other menus with their own MenuSkillTextSet or Menu_Timer live in separate classes and keep their present display. The game calls into this class through Menu_Init, Menu_Change and the timer as before, and those entry points keep their signatures and order of refresh.

@@ -341,8 +341,6 @@
 //スキルのタイマー状況を表示
 public void MenuSkillTextSet(int tab)
 {
-	int n;
-
 	for (int a=0;a<100;a++) {
 		MenuSkillText[a].hidden = true;
 		switch(tab) {
@@ -351,18 +349,15 @@
 			if (a == 0) break;	// 0 は何もないのでパス
 			if (GameMain.SkillMasterData[ a+1 ] == null) break;
 			if (GameMain.SkillMasterData[ a+1 ].Flag != 1 ) break;//未獲得
-			// Shows whole seconds, e.g. 150 frames shows 2.
+			// Shows whole seconds rounded up, e.g. 150 frames shows 3 and 59 frames shows 1.
 			if (a == skillonD.SkillCtlData[2] && skillonD.SkillCtlData[1] != 0 ) {
 				//選択中のスキル
-				n = skillonD.SkillCtlData[1] / 60;//1フレームは60fps前提
-				MenuSkillText[skillonD.SkillCtlData[2]].text = n.ToString();
+				MenuSkillText[skillonD.SkillCtlData[2]].text = Menu_SkillSecText(skillonD.SkillCtlData[1]);
 				MenuSkillText[a].color = Colors[3];
 				MenuSkillText[a].hidden = false;
 			} else if (skillonD.SkillIntervalData[a] > 0 ) {
 				//発動インターバル中のスキル
-				//1フレームは60fps前提
-				n = (int)(skillonD.SkillIntervalData[a] / 60);
-				MenuSkillText[a].text = n.ToString();
+				MenuSkillText[a].text = Menu_SkillSecText(skillonD.SkillIntervalData[a]);
 				MenuSkillText[a].color = Colors[6];
 				MenuSkillText[a].hidden = false;
 			}
@@ -378,6 +373,17 @@
 		}
 	}
 
+}
+
+/*======================================================================*/
+//スキルタイマーの表示秒数
+public string Menu_SkillSecText(float frames)
+{
+	// Converts a skill timer in frames to whole seconds, rounded up, so the count reads 1 for the
+	// whole final second and 0 only once the timer has run out. 150 frames gives 3, 60 gives 1.
+	if (frames <= 0) return "0";
+	int n = (int)Math.Ceiling(frames / 60f);	//1フレームは60fps前提
+	return n.ToString();
 }
 
 /*======================================================================*/
@@ -712,14 +718,11 @@
 	if(battleD.AttackOffFlg != 0) return;	
 
 	int a;
-	int n;
 	float dec;
 
 	//ムラサメのタイマー
 	if (GameMain.skillonD.SkillCtlData[0] != 0 ) {
-		//1フレームは60fps前提
-		n = GameMain.skillonD.SkillCtlData[1] / 60;
-		MenuSkillText[GameMain.skillonD.SkillCtlData[2]].text = n.ToString();
+		MenuSkillText[GameMain.skillonD.SkillCtlData[2]].text = Menu_SkillSecText(GameMain.skillonD.SkillCtlData[1]);
 		// Scales the step to real time, as in MapClearTime_Dec.
 		dec = 60 / Main.set_time_num;
 		if (dec < 1.0f) dec = 1.0f;
@@ -737,9 +740,7 @@
 
 		// Only cells 1–5 have intervals ticked here.
 		if (GameMain.skillonD.SkillIntervalData[a] > 0.0f ) {
-			//1フレームは60fps前提
-			n = (int)(GameMain.skillonD.SkillIntervalData[a] / 60);
-			MenuSkillText[a].text = n.ToString();
+			MenuSkillText[a].text = Menu_SkillSecText(GameMain.skillonD.SkillIntervalData[a]);
 
 			dec = 60 / Main.set_time_num;	// 0.016666
 			if (dec < 1.0f) dec = 1.0f;
@@ -785,6 +786,8 @@
 	MenuSkillText[skillonD.SkillCtlData[2]].color = Colors[6];
 	// This reads SkillCtlData[2] before it is cleared below, so the order matters.
 	skillonD.SkillIntervalData[skillonD.SkillCtlData[2]] = SkillMasterData[skillonD.SkillCtlData[2] + 1].Interval * 60;
+	// Shows the interval count at once instead of the last count of the finished skill.
+	MenuSkillText[skillonD.SkillCtlData[2]].text = Menu_SkillSecText(skillonD.SkillIntervalData[skillonD.SkillCtlData[2]]);
 
 	skillonD.SkillCtlData[0] = 0;
 	skillonD.SkillCtlData[1] = 0;
